Arithmetic that returns an Energy throws away the unit exponent of its operands. Adding or subtracting two energies, negating one, or applying ++ and -- always yields exponent 1. So a sum of two inverse energies comes back as plain joules, and J² plus J silently yields a number labelled J. Multiply and Divide already keep the exponent, so these operators are inconsistent with them. These operations should keep the operand's exponent. Addition and subtraction of energies whose exponents differ should be rejected with an ArgumentException instead of producing a wrong unit.

Energy carries more than a value. Its internal constructors take an exponent, and the instance exposes it through Exponent. Multiply and Divide respect it: the comment in Add says outright that they keep the exponent. The additive and unary operators do not. Add builds its result with new Energy(quantityA.Value + quantityB.Value), and the public single-argument constructor chains to exponent 1. Subtract, unary minus, ++ and -- call the same constructor, so all five drop whatever exponent the operands had.

The existing comments record this as a known quirk ("the exponent is reset to 1"), but it is a correctness bug rather than a design choice. A quantity with exponent -1 stands for 1/J, and the value it holds is meaningful only together with that exponent. Take two such quantities of 2 and 3. Their sum today has value 5 and exponent 1, which reads as 5 J, a different physical dimension. Negating an energy of exponent 2 with value 3 gives -3 with exponent 1. Incrementing it gives 4 with exponent 1. None of these results can be trusted once the exponent is anything other than 1.

A second, quieter problem is that Add and Subtract never compare the exponents of their operands. An Energy with exponent 2 and value 4 plus an Energy with exponent 1 and value 1 returns 5 J today. That adds J² to J, which has no physical meaning. The library is otherwise careful about units, for example with typed results from division and the unit check in FromQuantity, so silently accepting this is out of place.

For the binary operations I want two things. The result should carry the common exponent, using the constructor overload that takes one, as Multiply does with quantity.Exponent. Operands whose exponents differ should be refused. I considered taking quantityA's exponent without a check, but that only moves the error. The J² + J case would come back as 5 J² instead of 5 J, still wrong. I also considered converting one side, but no scale factor relates different powers of the joule, so there is nothing to convert. Throwing is the only honest outcome. ArgumentException fits the existing style, since the methods already throw ArgumentNullException with parameter names. I name quantityB as the offending parameter because the left operand sets the expected exponent.

The exponent check sits after both null checks, so it never dereferences null. The current order of the null checks stays as it is: quantityB is checked first, as the comments promise. Once the check passes, quantityA.Exponent and quantityB.Exponent are equal, so passing quantityA.Exponent to the constructor is unambiguous.

The unary operators are simpler because there is only one exponent to keep. Unary minus, ++ and -- will pass value.Exponent to the constructor together with the new value. Their other documented behaviour stays as it is. They still have no null check, so a null operand still ends in a NullReferenceException, now raised when Value is read. They still return a new instance rather than changing the operand. Only the exponent clauses of their comments become false, so I reword those.

Operator + and binary operator - forward to Add and Subtract. Their comments currently say "including the null checks and the exponent being reset to 1". After the fix that is wrong, so both comments should mention the exponent check instead. Their code stays the same. They inherit the new behaviour by delegation.

Consider the effect on existing callers. Everything I know of uses exponent-1 energies. New Energy(3000) divided by a Time builds from the public constructor, which gives exponent 1. The implicit conversion from ElectronVolt also goes through new Energy(double), so its result has exponent 1. Power times Time returns an Energy that is very probably exponent 1 too. For any two exponent-1 operands the check passes and the result keeps exponent 1, exactly as before. So 5 J minus 2 J is still 3 J with exponent 1, and 3000 J stays 3000 J. The visible change is limited to quantities built with a non-unit exponent. Those are created internally, probably as the Energy(exponent) component inside Power's factor list and similar derived-quantity constructions.

NaN keeps its current behaviour. A default Energy is NaN with exponent 1. Adding it to another exponent-1 energy passes the check and gives NaN, as the existing comment says. Adding it to an energy of a different exponent now throws instead of returning NaN J. That is consistent: the mismatch is a unit error whether or not a value is present.

I also looked at FromQuantity, which likewise constructs with the single-argument constructor. It only accepts a quantity whose Unit equals that of a fresh Energy. If Unit equality includes the exponent, as seems probable, that guard already limits the input to exponent 1, so exponent 1 in the result is correct there. I leave it alone. Divide(double, Energy) builds a plain Quantity with the inverted exponent and is not affected by this issue.

Tests should pin the following down. Two energies of exponent -1 with values 2 and 3 add to value 5 with exponent -1, and subtract to value -1 with exponent -1. Adding or subtracting energies with exponents 2 and 1 throws ArgumentException naming quantityB, while null operands still throw ArgumentNullException first. Unary minus, ++ and -- on an exponent-2 energy of value 3 give -3, 4 and 2, each still with exponent 2. A regression case should confirm that ordinary joule arithmetic such as 5 J minus 2 J still yields 3 J with exponent 1, and that operator + and operator - behave identically to Add and Subtract, including the new exception.

With these changes, every operation that returns an Energy preserves the exponent of its input. That makes the additive and unary operators consistent with Multiply and Divide and removes the silent change of dimension.

@@ -160,9 +160,14 @@
             if (quantityA == null)
                 throw new ArgumentNullException("quantityA");
 
-            // The result is built with exponent 1 regardless of the operands' exponents, unlike
-            // Multiply and Divide, which keep the exponent. A NaN operand makes the sum NaN.
-            return new Energy(quantityA.Value + quantityB.Value);
+            // Only energies with the same unit exponent can be summed; J plus J² has no meaning,
+            // and no conversion exists between different powers of the joule.
+            if (quantityA.Exponent != quantityB.Exponent)
+                throw new ArgumentException("The exponents of the energy quantities do not match.", "quantityB");
+
+            // The common exponent is kept, as Multiply and Divide do. A NaN operand makes the sum
+            // NaN.
+            return new Energy(quantityA.Value + quantityB.Value, quantityA.Exponent);
         }
 
         /// <summary>
@@ -182,7 +187,7 @@
         /// </returns>        
         public static Energy operator +(Energy quantityA, Energy quantityB)
         {
-            // Same rules as Add, including the null checks and the exponent being reset to 1.
+            // Same rules as Add, including the null checks and the exponent check.
             return Add(quantityA, quantityB);
         }
 
@@ -199,8 +204,8 @@
         {
             // There is no null check, so a null operand throws a NullReferenceException. A new
             // instance is returned, so e++ rebinds the variable while other references keep the
-            // old value. The exponent is reset to 1.
-            return new Energy(value.Value + 1);
+            // old value. The exponent of the operand is kept.
+            return new Energy(value.Value + 1, value.Exponent);
         }
 
         /// <summary>
@@ -233,8 +238,13 @@
             if (quantityA == null)
                 throw new ArgumentNullException("quantityA");
 
-            // Example: 5 J minus 2 J gives 3 J with exponent 1. Any NaN operand yields NaN.
-            return new Energy(quantityA.Value - quantityB.Value);
+            // Only energies with the same unit exponent can be subtracted, as in Add.
+            if (quantityA.Exponent != quantityB.Exponent)
+                throw new ArgumentException("The exponents of the energy quantities do not match.", "quantityB");
+
+            // The common exponent is kept. Example: 5 J minus 2 J gives 3 J with exponent 1. Any
+            // NaN operand yields NaN.
+            return new Energy(quantityA.Value - quantityB.Value, quantityA.Exponent);
         }
 
         /// <summary>
@@ -254,7 +264,7 @@
         /// </returns>        
         public static Energy operator -(Energy quantityA, Energy quantityB)
         {
-            // Same rules as Subtract, including the null checks and the exponent being reset to 1.
+            // Same rules as Subtract, including the null checks and the exponent check.
             return Subtract(quantityA, quantityB);
         }
 
@@ -270,8 +280,9 @@
         /// </returns>
         public static Energy operator -(Energy value)
         {
-            // Create a new energy quantity and use the negated value of the given instance.
-            return new Energy(-value.Value);
+            // Create a new energy quantity with the negated value and the exponent of the given
+            // instance.
+            return new Energy(-value.Value, value.Exponent);
         }
 
         /// <summary>
@@ -287,8 +298,8 @@
         public static Energy operator --(Energy value)
         {
             // Same rules as operator ++: no null check, a new instance is returned, and the
-            // exponent is reset to 1.
-            return new Energy(value.Value - 1);
+            // exponent of the operand is kept.
+            return new Energy(value.Value - 1, value.Exponent);
         }
                
         /// <summary>
